When the camera graph cannot be set up, the exception that reaches the caller does not say what went wrong. The description of the failed step goes only to the console, which a windowed program normally does not show. A missing pin is reported under the meaningless code -1, and a device that is not installed is not reported at all: the lookup just returns null. The exception itself should name the failed step, pin or device and carry a proper error code. For a missing device, it should also say which devices were found in that category.

CheckResult receives two pieces of information, an HRESULT and a sentence describing the step, and it splits them up. The sentence goes to Console.WriteLine, and DsError.ThrowExceptionForHR then throws using the number alone. Whoever catches the exception learns the code and perhaps a generic system text, but not which step failed. CameraControl creates the grabber with its settings and a video control, so this is a WinForms program, and its console output is probably lost.

The lookups make this worse. GetPinByName reports a missing pin through CheckResult with -1, which is 0xFFFFFFFF as an HRESULT and means nothing in DirectShow. CreateFilter and FindDevice return null when no device has the wanted name. The failure then surfaces at whatever call first uses the null, probably as a null reference or an invalid pointer error, and by then the device name is gone. An unplugged or uninstalled device is surely the most ordinary reason for the graph to fail, so it deserves the clearest message.

I fix the message in CheckResult, because every described step already passes through it and no call has to change its arguments. It still writes the same sentence to the console, and it still lets DsError produce the system text. It then catches that exception and throws a COMException whose message is the sentence, a colon and the system text, with the original HRESULT as its error code. Throwing a plain Exception with the sentence would be shorter, but it would lose the code, and a numeric code is what one looks up for a DirectShow failure. One consequence is that the type is now always COMException for these steps, even where the runtime might have mapped a code to another exception type. A handler that catches Exception is unaffected; one that catches a narrower type would have to be checked.

For the lookups I use VFW_E_NOT_FOUND, 0x80040216, which is DirectShow's own code for a name that was not found. The pin search passes it instead of -1. Both device searches call a small shared helper when their loop ends without a match. Checking for null at each place that uses a result would also work, but it would repeat the same test and every new lookup would have to remember it. The two searches are the only places that hold the name, the category and the device list together.

The helper lists the names present in the category because the comparison is exact. A device that registers under a slightly different name looks missing, and seeing both names side by side settles that at once. A device may have a null Name, which the loops already allow for; string concatenation turns it into an empty pair of quotes. When the category is empty, the list reads none.

Take a search for a pin called Input1 that the filter lacks. Today the console gets "Could not find pin Input1" and the exception carries only -1. Afterwards the console line is the same, and the exception message begins "Could not find pin Input1: " with the system text after it and ErrorCode 0x80040216. Take a device called Tuner in a category that holds only Webcam. Today the lookup returns null and says nothing. Afterwards it throws, with a message that names "Tuner", gives the category GUID and ends its list with available: "Webcam", before the system text.

Success paths keep their behaviour. The test in CheckResult is still result < 0, so 0 and positive codes such as S_FALSE pass silently, and a matching device or pin is returned from inside the loop as before. The return null statements stay because the compiler cannot know that the call before them always throws. The summaries that mention -1 or a null result are corrected to match.

A test should pin down that a negative code yields a COMException with the step text in Message and the same value in ErrorCode, that 0 and 1 throw nothing, and that a missing device throws with both its own name and the available names in the message. An empty category is worth its own case.

@@ -234,8 +234,15 @@
 }
 
 /// <summary>
+/// VFW_E_NOT_FOUND, the DirectShow code for an object or name that was not found; the pin and
+/// device lookups fail with it.
+/// </summary>
+private const int NotFoundResult = unchecked((int)0x80040216);
+
+/// <summary>
 /// Only negative HRESULTs count as failures, so success codes such as S_FALSE pass through; on a
-/// failure the message goes to the console and the matching exception is thrown.
+/// failure the message goes to the console and a COMException is thrown that carries the message,
+/// the system's error text and the HRESULT.
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private void CheckResult(int result, string message)
@@ -243,13 +250,20 @@
 	if (result < 0)
 	{
 		Console.WriteLine(message);
-		DsError.ThrowExceptionForHR(result);
+		try
+		{
+			DsError.ThrowExceptionForHR(result);
+		}
+		catch (Exception ex)
+		{
+			throw new COMException(message + ": " + ex.Message, result);
+		}
 	}
 }
 
 /// <summary>
 /// Walks the filter's pins one at a time and returns the first pin whose name matches exactly; when
-/// none matches, CheckResult(-1) throws, so the null return is never reached.
+/// none matches, CheckResult throws, so the null return is never reached.
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private IPin GetPinByName(IBaseFilter filter, string pinName)
@@ -271,13 +285,13 @@
 			return pins[0];
 		}
 	}
-	CheckResult(-1, "Could not find pin " + pinName);
+	CheckResult(NotFoundResult, "Could not find pin " + pinName);
 	return null;
 }
 
 /// <summary>
-/// Binds the first device in the category whose name matches exactly to an IBaseFilter, or returns
-/// null when no device matches; the bind context is released whether binding succeeds or throws.
+/// Binds the first device in the category whose name matches exactly to an IBaseFilter, or throws
+/// when no device matches; the bind context is released whether binding succeeds or throws.
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private IBaseFilter CreateFilter(string deviceName, Guid category)
@@ -309,11 +323,13 @@
 			return result;
 		}
 	}
+	ThrowDeviceNotFound(deviceName, category, devices);
 	return null;
 }
 
 /// <summary>
-/// Uses the same exact-name match as CreateFilter but returns the device entry without binding it.
+/// Uses the same exact-name match as CreateFilter, and throws in the same way when no device
+/// matches, but returns the device entry without binding it.
 /// </summary>
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private DsDevice FindDevice(string deviceName, Guid category)
@@ -326,7 +342,24 @@
 			return device;
 		}
 	}
+	ThrowDeviceNotFound(deviceName, category, devices);
 	return null;
+}
+
+/// <summary>
+/// Always throws; the message lists the names found in the category, because the lookups accept
+/// only an exact match and a slightly different name would otherwise go unnoticed.
+/// </summary>
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+private void ThrowDeviceNotFound(string deviceName, Guid category, DsDevice[] devices)
+{
+	string[] names = new string[devices.Length];
+	for (int i = 0; i < devices.Length; i++)
+	{
+		names[i] = "\"" + devices[i].Name + "\"";
+	}
+	string available = names.Length > 0 ? string.Join(", ", names) : "none";
+	CheckResult(NotFoundResult, "Could not find device \"" + deviceName + "\" in category " + category.ToString("B") + ", available: " + available);
 }
 
 /// <summary>
